Sorting the hole list by Obozn throws instead of sorting when any designation holds a long number. The custom hole comparison turns the digit part of each designation into a 32-bit integer, so a run of ten or more digits, such as a dated or concatenated code like "B-3000000000", raises an overflow and the whole sort fails. Designations are free text typed by users, so this can happen at any time. Sorting should order the numeric part by value whatever its length. All current behaviour should stay as it is: "B-9" before "B-10", "007" equal to "7", empty rows last.

The hole comparer orders Obozn values by splitting each one into three parts. There is a text prefix before the first digit, then the run of digits that follows, then whatever is left. The prefix is compared without regard to case. If the prefixes tie, the digit runs are compared. If those tie too, the remainders are compared without regard to case. A value with no digits sorts after one that has digits. This is what makes "B-9" come before "B-10", where a plain string sort would do the opposite.

The weak point is the digit comparison. Both runs go through Convert.ToInt32 and the two integers are compared. The comment right above those lines already says that a digit run beyond the Int32 range makes Convert.ToInt32 throw. Nothing limits the length of the run. It is simply every consecutive digit after the prefix, and Obozn is a free-text designation. Int32 tops out at 2147483647. Any run of eleven or more significant digits overflows, and so does a ten-digit run above that value, such as "3000000000".

When that happens, an OverflowException comes out of holeCompare, then out of Compare, and then out of the grid's Sort call. The whole sort aborts, not just the one pair, and the user gets an exception where a sorted list was expected. One odd designation in the table is enough to make the Obozn sort unusable for everyone working with that object.

What I want is a comparison of the two digit runs by numeric value that cannot fail, whatever their length. The visible semantics must stay. "9" is less than "10". Leading zeros do not matter, so "007" equals "7" and the remainder comparison still decides such cases. The result stays -1, 0 or 1.

The code suggests a few quick alternatives, and none of them solves the problem. Switching to Convert.ToInt64 or to decimal only moves the limit further out: nineteen or twenty-nine digits still throw. BigInteger would have no limit, but it lives in System.Numerics, which this file does not use, and it would pull in a reference just to compare two strings of digits. Parsing with TryParse and falling back to string comparison when parsing fails would keep two code paths that order the same values differently. That is worse than one rule that always holds.

The split pulls out a run of decimal digits, so the comparison can be done on the text itself. Once leading zeros are stripped, a longer run is always the larger number. Two runs of equal length order exactly like their characters do, compared one by one. An ordinal comparison does this without any culture rules. Strings made only of ASCII digits have a character order that matches numeric order, so ordinal comparison is the exact and cheap choice. A culture-aware String.Compare would probably give the same answer here, but there is no reason to depend on that.

I put this in a small private static helper inside HoleComparer, next to holeCompare, and call it where the Int32 conversion is now. The branches in front of that call stay as they are. When both runs are empty the result is 0. When only the first run is empty the result is 1, and when only the second is empty it is -1. So the helper only ever receives two non-empty digit runs. It clamps the sign of the ordinal result to -1, 0 or 1, matching the values the old branches assigned. Compare then negates the result for descending order, exactly as before.

There are a few edge cases to check. A run made only of zeros, such as "0" or "000", becomes an empty string after TrimStart('0'). Two such runs have equal length and an ordinal comparison of 0, so they are equal, just as 0 equals 0 under Int32. A zero run against "5" compares as length 0 against length 1, which gives -1, the same as 0 < 5. "007" against "7" trims to "7" against "7", which is equal, so the remainder comparison still decides, as it does today.

Two examples show the difference. Take "B-12a" against "B-9". Today the prefixes "B-" tie, 12 > 9 gives 1, and the suffix is never reached. With the helper, the lengths 2 and 1 give 1, so the result is the same. Now take "B-3000000000" against "B-2999999999". Today the first Convert.ToInt32 throws and the sort fails. With the helper, both runs have ten digits, the first differing characters are '3' and '2', and the ordinal comparison is positive, so the result is 1. An ascending sort puts B-2999999999 first, and a descending sort reverses that through the existing negation.

Here is a more extreme case: "Скв 00000000000012" against "Скв 13". Today the fourteen-digit run is passed to Convert.ToInt32, which probably parses it, because leading zeros do not count toward overflow. Any run with eleven or more significant digits, though, throws. With the helper, both runs trim to "12" and "13", which have the same length and give -1. The same rule covers a thirty-digit run, where decimal would already fail.

The helper changes nothing the callers can see. HoleComparer keeps its constructor and its IComparer.Compare signature, so the custom sort for the Obozn column constructs and passes it exactly as it does today. The empty-value handling in Compare, which keeps blank Obozn rows last in both directions, is separate from holeCompare and stays as it is.

The comment above the old conversion describes the overflow as expected behaviour, and that becomes false. I rewrite it to say that numbers are compared by value, keep the "B-9" before "B-10" and "007" equals "7" examples, and mention that runs of any length work. I also add a sentence to the holeCompare summary saying the digit run is compared by numeric value whatever its length, so nobody has to read the helper to learn that. The closing comment of holeCompare still holds: the prefix ignores case, a value without a number sorts after one with a number, and the suffix ignores case.

A test should call holeCompare directly, or Compare through a small grid. It should pin down "B-9" against "B-10" giving -1, "B-007" against "B-7" giving 0, and "B-3000000000" against "B-2999999999" giving 1 without throwing. It should also cover a twenty-digit run against a one-digit run giving 1, and "0" against "000" giving 0. One check through Compare in descending mode should show that the long-number ordering flips while an empty Obozn still sorts last.

@@ -603,7 +603,8 @@
 
     /// <summary>
     /// Splits each value into a text prefix before the first digit, the run of digits that follows
-    /// and the rest, then compares them in that order: "B-12a" gives "B-", 12 and "a".
+    /// and the rest, then compares them in that order: "B-12a" gives "B-", 12 and "a". The run of
+    /// digits is compared by numeric value whatever its length.
     /// </summary>
     public int holeCompare(string s1, string s2)
     {
@@ -695,18 +696,10 @@
               retVal = -1;
             else
             {
-              // Numbers are compared as integers, so "B-9" sorts before "B-10" and "007" equals
-              // "7"; a digit run beyond the Int32 range makes Convert.ToInt32 throw.
-              int i1 = Convert.ToInt32(s1_Numeric);
-              int i2 = Convert.ToInt32(s2_Numeric);
-
-              if (i1 > i2)
-                retVal = 1;
-              else
-                if (i1 < i2)
-                  retVal = -1;
-                else
-                  retVal = 0;
+              // Numbers are compared by value, so "B-9" sorts before "B-10" and "007" equals
+              // "7"; digit runs of any length are handled, so "B-3000000000" sorts after
+              // "B-2999999999" instead of failing.
+              retVal = compareDigitRuns(s1_Numeric, s2_Numeric);
             }
 
         //проверка
@@ -717,6 +710,32 @@
       // number, and the suffix comparison also ignores case.
       return retVal;
     }
+
+    /// <summary>
+    /// Compares two non-empty runs of decimal digits by numeric value without converting them to a
+    /// number type, so runs of any length are ordered correctly: leading zeros are ignored, a
+    /// longer remaining run is the larger value and runs of equal length are compared digit by
+    /// digit. Returns -1, 0 or 1.
+    /// </summary>
+    private static int compareDigitRuns(string d1, string d2)
+    {
+      // "007" and "7" both become "7"; "0" and "000" both become "" and compare equal.
+      string t1 = d1.TrimStart('0');
+      string t2 = d2.TrimStart('0');
+
+      if (t1.Length > t2.Length)
+        return 1;
+      if (t1.Length < t2.Length)
+        return -1;
+
+      // Equal lengths of plain digits order the same way numerically and character by character.
+      int cmp = System.String.CompareOrdinal(t1, t2);
+      if (cmp > 0)
+        return 1;
+      if (cmp < 0)
+        return -1;
+      return 0;
+    }
   }
   #endregion
 }
